The Modrinth store always talks to the API anonymously. Users who have a Modrinth personal access token have no way to supply it, so requests cannot act on their behalf. The store should optionally pick up a token from the environment and send it with its requests. When no token is configured, behaviour should stay exactly as it is today.

Today the constructor sets one thing on the store's own `HttpClient`: it calls `ParseAdd(UserAgent)` on the default user-agent header. Nothing else identifies the caller. Every Modrinth request is therefore anonymous, whoever runs the program. Modrinth accepts a personal access token in the `Authorization` header. Without one, anything tied to the token owner's account is out of reach.

The existing comment notes that headers go on this store's own client, so only Modrinth requests carry them. That makes the constructor the right place for the token as well. A header added to the default request headers applies to every request this store makes. The token cannot leak to other stores, and no request site elsewhere in the partial class has to change.

The token comes from an environment variable, `MODRINTH_TOKEN`. That keeps it out of source and out of any stored settings format, so nothing persisted changes. Modrinth expects the raw token with no `Bearer` scheme. `AuthenticationHeaderValue` wants a scheme, so I use `TryAddWithoutValidation("Authorization", token)` on the default headers instead. That passes the value through untouched. I put the variable name and the read in a small private helper at the end of the class. The helper treats an unset or whitespace-only value as "no token" and trims surrounding whitespace, which often slips in when the variable is set from a shell or a file.

Three examples show the effect. With the variable unset, the helper returns null and no `Authorization` header is added. The client carries only the user agent, exactly as now. With the variable set to "  abc123  ", the header is "abc123". With the variable set to "   ", nothing is added.

The user-agent line and its comment stay as they are. The summary above the constructor changes to mention the token too, since it currently speaks only of the user agent. A test should build the store with the variable set and check that the client's default headers contain the trimmed token. It should also check that the header is absent when the variable is blank. Because environment variables are process-wide, such a test probably has to set and restore the variable carefully so it does not affect the existing store tests.

@@ -9,12 +9,21 @@
 internal partial class ModrinthStore : StoreBase
 {
     /// <summary>
-    /// The header goes on this store's own client, so only Modrinth requests carry this user agent.
+    /// The headers go on this store's own client, so only Modrinth requests carry this user agent
+    /// and the optional access token.
     /// </summary>
     public ModrinthStore(IApplicationWrapper app, IRunningTasksManager tasks, IDataStoreProvider datastore) : base(app, tasks, datastore)
     {
         // Modrinth asks its clients to name themselves.
         HttpClient.DefaultRequestHeaders.UserAgent.ParseAdd(UserAgent);
+
+        // An optional personal access token lets requests act on behalf of its owner.
+        // Modrinth expects the raw token, with no scheme prefix.
+        var token = GetAccessToken();
+        if (token != null)
+        {
+            HttpClient.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", token);
+        }
     }
 
     public override string Name => "Modrinth";
@@ -34,4 +43,18 @@
     /// Enable and disable are reported as unavailable for this store.
     /// </summary>
     public override bool CanEnableDisable => false;
+
+    /// <summary>
+    /// Name of the environment variable that may hold a Modrinth personal access token.
+    /// </summary>
+    private const string AccessTokenVariable = "MODRINTH_TOKEN";
+
+    /// <summary>
+    /// Reads the token from the environment, treating an unset or blank value as no token.
+    /// </summary>
+    private static string? GetAccessToken()
+    {
+        var token = System.Environment.GetEnvironmentVariable(AccessTokenVariable);
+        return string.IsNullOrWhiteSpace(token) ? null : token.Trim();
+    }
 }
